The default query for a reader-discovery journal log takes its filter labels from the resource type the log is built with. If that resource type lacks one of those texts, the filter gets no label. If its assembly holds no matching resources at all, building the query fails outright. A translation that leaves an entry blank also hides the untranslated text. Both filters should always carry a readable label: the translated text, else the untranslated one, else a built-in English one. Logs whose resources are complete must keep exactly the labels they have today.

CreateDefaultExpression builds a ResourceManager from ResourceInfo.FullName and ResourceInfo.Assembly and asks it for two strings under CurrentCulture: MessageTypeQuery_DSRNames for the DSR filter and MessageTypeQuery_DiscoverReaderResult for the discovery-result filter. Whatever GetString returns is taken as the label. Nothing checks that a text came back, and nothing handles the case where the lookup itself cannot be carried out.

GetString has three awkward outcomes here. If the resources exist but the key does not, it returns null. If the key exists with an empty value, it returns that empty value. If the manager finds no usable resources for the culture and no neutral set under the base name, it throws MissingManifestResourceException. The present lines let all three through, so a gap in what is only display text turns into either a nameless filter or a method that never finishes.

The exception is the worst of them. The DSR label is fetched before the first AddCriteria call in this method, so a throw there means neither filter is added, although the DSR filter itself needs only an identity and some editors. I don't think the absence of a caption should decide whether a user can query the journal by DSR.

The resource type is supplied from outside through the constructor, which is why this is worth handling in the base. SolriRexDiscoverReadersJournalLog derives from the generic log class, and any further log type built the same way has to bring its own resources with both keys under exactly these names. Forgetting one is easy, and the compiler has no way to notice, because the keys are plain strings.

The blank translation is subtler. ResourceManager already walks from a specific culture to its parents and then to the neutral resources, but only while the key is absent. An entry that is present and empty counts as found and stops the walk. Translators' files often carry untranslated entries that way, so a good neutral text can exist and still never be reached.

So I want a lookup in three steps: the current culture, then the invariant culture, which goes directly to the neutral resources, and finally an English text held in the class. I put this in one private static helper, GetCriteriaLabel, because both filters need the same order and two hand-written copies would drift apart. A smaller helper, FindLabel, does a single lookup and turns the missing-resources exceptions into null, so the order of the steps stays easy to read.

Take a log type whose resources lack MessageTypeQuery_DSRNames in every culture. Today GetString returns null and targetObjects is null. With the new lines the first lookup gives null, the second gives null, and targetObjects becomes "DSR Names". If the same resources do hold MessageTypeQuery_DiscoverReaderResult, that label still comes from them, since each label is resolved separately.

Now take a French user, with an empty French entry for the DSR key and a neutral entry reading "Target DSRs". Today targetObjects is the empty string. With the new lines the first result fails the IsNullOrWhiteSpace test, the invariant lookup returns "Target DSRs", and that is the label. If the French entry were filled in, the first lookup would return it and the second would never run, so a complete set of resources yields what it yields now.

I considered simply writing a null-coalescing default at each of the two calls. That covers the missing key, but not the empty entry and not the exception. I also considered checking the resources in the constructor and rejecting an incomplete type there. That would turn a cosmetic gap into a log type that cannot be created, which is harsher than the present behaviour for a missing key and the opposite of what is wanted.

Leaving out a filter that has no label is another possibility, since the discovery-result filter is already optional when no option-info type is set. But that option says the log has no result type to match against, whereas a missing caption says nothing about whether the filter works. Dropping it would quietly take away a way to search, and the user would have no hint why.

On exceptions, I want to catch narrowly. MissingManifestResourceException covers an assembly without resources under the type's full name. MissingSatelliteAssemblyException covers an assembly that declares its neutral resources to live in a satellite which is not deployed; it does not derive from the other one, so it needs its own clause. A key whose value is not a string still raises InvalidOperationException, because that is a mistake in the resource file that should surface. A null resource type also still fails where FullName is read, as it does now; a log with no resource type at all is a different fault from one with incomplete texts.

For the built-in texts I stay with the words in the two keys, "DSR Names" and "Discover Reader Result", as private constants at the top of the class. They say what each filter selects and match the vocabulary already in use. I keep them private because the proper way to change a label is to add the resource entry. The file header and the ResourceInfo property should both mention the fallback, since somebody adding a log type will probably look there first to learn which texts to provide.

Compatibility is straightforward. No constructor or protected member changes its signature, so SolriRexDiscoverReadersJournalLog compiles and passes its arguments as before. The keys and the culture of the first lookup are unchanged, and the discovery-result label is still only fetched once its filter is going to be added. The fallback touches display labels only, not the column, the tag or the values being matched.

A test should build a small log type against resource sets prepared for the purpose and inspect the labels: both keys present, one absent, one blank in a translation but filled in the neutral resources, one holding only spaces everywhere, and no resources under the type's name. The last case should show both filters added with the built-in labels, provided an option-info type is set. The complete case matters just as much, run under a translated culture, because it pins down that the translated text still wins over the neutral one. How a criterion exposes its label to a test still has to be checked.

@@ -3,8 +3,9 @@
  * DiscoverReadersCustomFormat maps that id to a resource key, fallback text and tag list, and adds
  * a fifth tag only for the name-change conflict. On the log side, the generic class forwards
  * typeof of its format and option-info types plus the reader and DSR adapter names. The base
- * stores these per object slot, and CreateDefaultExpression adds a DSR filter and, when an
- * option-info type is set, a discovery-result filter.
+ * stores these per object slot. CreateDefaultExpression adds a DSR filter and, when an option-info
+ * type is set, a discovery-result filter. Both filters take their labels from the resource type;
+ * a label that cannot be found there falls back to a built-in English text.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,20 @@
 
     public abstract class DiscoverReadersCustomJournalLogBase : JournalLogTypeBase
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Label of the DSR filter when the resource type has no text for it.
+        /// </summary>
+        private const string DefaultDsrNamesLabel = "DSR Names";
+
+        /// <summary>
+        /// Label of the discovery-result filter when the resource type has no text for it.
+        /// </summary>
+        private const string DefaultDiscoverReaderResultLabel = "Discover Reader Result";
+
+        #endregion Private Constants
+
         /// <summary>
         /// Reader adapters go to both the primary and the third object slot, and DSR adapters go to
         /// the secondary slot.
@@ -178,6 +193,10 @@
         /// </summary>
         protected Type DiscoverReadersResultOptionsInfoType { get; }
 
+        /// <summary>
+        /// Should supply MessageTypeQuery_DSRNames and MessageTypeQuery_DiscoverReaderResult. A
+        /// text that is missing or blank is replaced by a built-in English label.
+        /// </summary>
         protected Type ResourceInfo { get; }
 
         protected string PrimaryObjectReaderGuidEditorAdapter { get; }
@@ -201,13 +220,15 @@
             base.CreateDefaultExpression(expression);
 
             // Labels are looked up under the resource type's full name and assembly, using
-            // CurrentCulture.
+            // CurrentCulture first. A label that is missing there must not cost the user the
+            // filter, so GetCriteriaLabel always comes back with some text.
             System.Resources.ResourceManager manager = new System.Resources.ResourceManager(ResourceInfo.FullName, ResourceInfo.Assembly);
 
             // DSR
             var targetObjects =
-                manager.GetString("MessageTypeQuery_DSRNames",
-                                  System.Globalization.CultureInfo.CurrentCulture);
+                GetCriteriaLabel(manager,
+                                 "MessageTypeQuery_DSRNames",
+                                 DefaultDsrNamesLabel);
             // The DSR filter uses SecondaryObjectIdentity as a Guid, with the DSR editors named by
             // the constructor.
             expression.AddCriteria(
@@ -230,8 +251,9 @@
             {
                 // The label is looked up only when the criterion will be added.
                 var discoverReaderResult =
-                    manager.GetString("MessageTypeQuery_DiscoverReaderResult",
-                                      System.Globalization.CultureInfo.CurrentCulture);
+                    GetCriteriaLabel(manager,
+                                     "MessageTypeQuery_DiscoverReaderResult",
+                                     DefaultDiscoverReaderResultLabel);
                 // Matches the DiscoverReadersResult tag inside XmlMessage against the values of
                 // the option-info type.
                 expression.AddCriteria(
@@ -247,6 +269,50 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the text for CurrentCulture, then the neutral text, then the given default. For
+        /// example, a blank French entry gives the neutral text, and a key that exists nowhere
+        /// gives the default.
+        /// </summary>
+        private static string GetCriteriaLabel(System.Resources.ResourceManager manager, string key, string defaultLabel)
+        {
+            var label = FindLabel(manager, key, System.Globalization.CultureInfo.CurrentCulture);
+
+            // The resource manager falls back to the neutral text by itself only when the key is
+            // absent. An entry that is present but blank has to be skipped here.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = FindLabel(manager, key, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return string.IsNullOrWhiteSpace(label) ? defaultLabel : label;
+        }
+
+        /// <summary>
+        /// Returns null when the key is absent and also when there are no resources to search.
+        /// </summary>
+        private static string FindLabel(System.Resources.ResourceManager manager, string key, System.Globalization.CultureInfo culture)
+        {
+            try
+            {
+                return manager.GetString(key, culture);
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                // The assembly holds no neutral resources under the resource type's full name.
+                return null;
+            }
+            catch (System.Resources.MissingSatelliteAssemblyException)
+            {
+                // The neutral resources belong in a satellite assembly that is not deployed.
+                return null;
+            }
+        }
+
+        #endregion Private Methods
 
         public override Type FormatBaseType { get; }
     }
